Every transition in the summation stack is timed against scaled game time. When the game is paused with a time scale of zero, an item that is added or removed never progresses. A camera change made from a pause menu, for example, stays frozen until play resumes. A stack should be able to run its transitions on real time instead. It should be possible to choose this when the stack is built and to switch it later. Switching must not make in-flight fades jump, and existing callers must keep today's behaviour.

All timing in this stack runs through `Item.TimeSinceStart`, which is `Time.time - StartTime`. `Activation` and `Active` are built on it, and so is everything `GetValue` and `GetIsInterpolating` do with them. `Add` stamps `StartTime = Time.time + delay`, and `Remove` rebases `StartTime` from `Time.time` so a fade-out starts at the current activation. The only clock the stack knows is scaled game time.

That is fine during play, but `Time.time` stops advancing when `Time.timeScale` is 0. Take a stack holding one fully active item. A second item is added at `Time.time` 10 with the default duration 0.5, and the game is then paused. `TimeSinceStart` stays 0, so the new item's activation is 0/0.5 = 0 for as long as the pause lasts. In `GetValue` the new item contributes a fill of 0 and the old item a fill of 1, so the result is the old value. The transition simply does not begin. A removal has the same problem: its activation is frozen at whatever it was when `Remove` ran. For a camera stack — `CameraSummationStack` derives from this class — pause menus and cutscenes that run at zero time scale are exactly where a blend is wanted.

The fix is to let a stack measure time on `Time.unscaledTime`. In the same example with real time, 0.25 seconds later `TimeSinceStart` is 0.25 and activation is 0.5. Without an ease function the new item fills 0.5 and the old item fills 1 × (1 − 0.5) = 0.5. After normalising by the 1.0 total, `Append` receives weights of 0.5 and 0.5, and the blend proceeds while paused.

Where the clock choice lives matters. `Item` is a struct whose properties compute activation on their own, with no reference back to the stack. One option is to pass "now" into every activation query. That would change `Activation`, `Active` and `TimeSinceStart` from properties into methods, and `Item` is public, so any outside reader of `Items` would break. Instead each item records which clock its `StartTime` belongs to, in a new `Unscaled` field, and exposes a `Now` property that reads the matching clock. `TimeSinceStart` becomes `Now - StartTime`, and every existing property keeps its shape and meaning. A default item has `Unscaled` false, so it reads `Time.time` exactly as today.

On the stack side I add a `UseUnscaledTime` property backed by a private field, plus a `CurrentTime` property that returns the stack's clock. `Add` stamps new items with `CurrentTime + delay` and copies the flag into the item. `Remove` rebases with `itm.Now` rather than `Time.time`, so an item keeps using the clock it was started on. The arithmetic in `Remove` is otherwise untouched. With duration 0.5 and activation 0.6, `StartTime` still becomes now − 0.2 + delay, just on the item's own clock. I extend the comment there to say so.

Switching clocks while items are in flight is the awkward part. The two clocks can differ by any amount. Scaled time lags real time by every paused second, and slow motion widens the gap. A `StartTime` taken on one clock is meaningless on the other, so merely flipping a flag would make every activation jump to 0 or 1. The setter therefore rebases each item. It reads `TimeSinceStart` on the old clock, flips `Unscaled`, then sets `StartTime = Now - elapsed` on the new clock. For example, an item with scaled `StartTime` 10 at `Time.time` 12 has elapsed 2. If `Time.unscaledTime` is 30, it becomes `StartTime` 28 with `Unscaled` true, and its elapsed time is still 2. Items still waiting out a delay have a negative elapsed time, and that is preserved the same way. Removal items keep their negative `Duration`, so their fade continues from where it was. Setting the property to its current value returns early and touches nothing.

Because the setter writes back into `Items`, it also converts items that were already on the other clock. That matters only if someone edits `Items` directly, and treating the stack as one clock afterwards is the expected outcome. Since items are rewritten only when the setting actually changes, a stack that never uses the option behaves byte-for-byte as before.

Construction also needs the option. The base constructor gains an optional trailing `unscaledTime` parameter defaulting to false. Existing calls with one or two arguments still bind and keep scaled time. The one-type-argument `SummationStack<T>` gains the same optional parameter and forwards it. Its call `SummationStack<T>(appendFn)` still compiles and still gets scaled time, so no existing caller changes behaviour. The constructor assigns the backing field directly, because `Items` is empty at that point and there is nothing to rebase.

I also considered a global static switch. That would be simpler, but one stack may drive gameplay-bound blends and another UI or camera blends, so the choice belongs to each stack. A per-call clock argument on `Add` and `Remove` was the other option. It lets a stack mix clocks within one `Items` list, and then the fill ordering in `GetValue` compares progress made on clocks that can diverge arbitrarily. One clock per stack, with per-item tagging only so the conversion stays exact, avoids that.

Adding a field to the `[Serializable]` `Item` struct is safe. The stack class itself is not marked serializable, so `Items` is probably not persisted by the engine. Even if an item were deserialized, the missing field would default to false, which is scaled time. The class summary gains a short paragraph on timing so the option is discoverable next to the interpolation and cumulation descriptions.

Edge cases: `GetValue`'s fallback when every item is inside its delay is unchanged. So are `AutoDestroy` and the removal threshold, since they only consume activation. `CurrentValue` does not look at time at all. With the option off, `Now` returns `Time.time`, and `Add` and `Remove` produce identical numbers to today.

A test should pin down several things. Under unscaled time, with `Time.timeScale` at 0, an added item's activation rises as real time passes. The default stack still freezes in that situation. `Remove` on an unscaled item fades from its current activation without a jump. Toggling `UseUnscaledTime` mid-transition leaves `Activation` of every item unchanged at the moment of the switch, including delayed and removal items. Finally, `SummationStack<T>(appendFn)` still yields a scaled-time stack.

@@ -4,8 +4,8 @@
 
 public class SummationStack<T> : SummationStack<T, T>
 {
-    public SummationStack(AppendDelegate appendFn) :
-        base(appendFn, null) { }
+    public SummationStack(AppendDelegate appendFn, bool unscaledTime = false) :
+        base(appendFn, null, unscaledTime) { }
 }
 /// <summary>
 /// Provides the set of <see cref="Item"/> that can be added and removed
@@ -22,6 +22,11 @@
 /// Values can be added to build an epic summation of X. Where the <see cref="EaseFunction"/> is
 /// not specified, <see cref="Item"/> are added together in full as each <see cref="Item"/>
 /// is added (removal occurs as with <see cref="Interpolation"/>).
+/// 
+/// Timing:
+/// By default items are timed on <see cref="Time.time"/> and so stop progressing while the
+/// time scale is 0. Set <see cref="SummationStack{Itm, Res}.UseUnscaledTime"/> (or pass it to the
+/// constructor) to time them on <see cref="Time.unscaledTime"/> so transitions run while paused.
 /// </summary>
 /// <typeparam name="Itm">The type of the values in the set</typeparam>
 /// <typeparam name="Res">The type of the interpolated or cumulated value</typeparam>
@@ -36,7 +41,11 @@
     {
         public float StartTime, Duration;
         public Itm Value;
-        public float TimeSinceStart { get { return Time.time - StartTime; } }
+        // Whether StartTime is measured on Time.unscaledTime rather than Time.time.
+        public bool Unscaled;
+        // The current time on the clock this item is timed with.
+        public float Now { get { return Unscaled ? Time.unscaledTime : Time.time; } }
+        public float TimeSinceStart { get { return Now - StartTime; } }
         public float Activation
         {
             get
@@ -69,10 +78,35 @@
     public EaseFunctionDelegate EaseFunction;
     public AppendDelegate Append;
     public bool AutoDestroy;
-    public SummationStack(AppendDelegate appendFn, EaseFunctionDelegate easeFn = null)
+    bool useUnscaledTime;
+    // When true, items are timed on Time.unscaledTime so transitions keep running while the time
+    // scale is 0. Changing it rebases every item onto the new clock, keeping its elapsed time, so
+    // in-flight transitions continue from where they are instead of jumping.
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set
+        {
+            if (useUnscaledTime == value)
+                return;
+            useUnscaledTime = value;
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                Item item = Items[i];
+                float elapsed = item.TimeSinceStart;
+                item.Unscaled = value;
+                item.StartTime = item.Now - elapsed;
+                Items[i] = item;
+            }
+        }
+    }
+    // The current time on the clock this stack uses for new items.
+    public float CurrentTime { get { return useUnscaledTime ? Time.unscaledTime : Time.time; } }
+    public SummationStack(AppendDelegate appendFn, EaseFunctionDelegate easeFn = null, bool unscaledTime = false)
     {
         Append = appendFn;
         EaseFunction = easeFn;
+        useUnscaledTime = unscaledTime;
     }
     // Returns the value most recently added to the stack
     public Itm CurrentValue { get { return Items.Count > 0 ? Items[0].Value : default(Itm); } }
@@ -80,8 +114,14 @@
     public void Add(Itm value, float delay = 0, float duration = 0.5f)
     {
         // New items go to index 0, so the newest item is the first to take its share in GetValue
-        // and CurrentValue returns it.
-        Items.Insert(0, new Item { Value = value, StartTime = Time.time + delay, Duration = duration });
+        // and CurrentValue returns it. The item is timed on the stack's current clock.
+        Items.Insert(0, new Item
+        {
+            Value = value,
+            StartTime = CurrentTime + delay,
+            Duration = duration,
+            Unscaled = useUnscaledTime
+        });
     }
     // Removes an <see cref="Item"/> each by its <see cref="Item.Value"/>.
     public void Remove(Itm value, float delay = 0, float duration = -1)
@@ -117,8 +157,8 @@
         // Sets StartTime so the fade-out starts from the current activation rather than jumping to
         // 1. For example, with Duration 0.5 and activation 0.6, StartTime becomes now - 0.2 +
         // delay. With the negated duration, activation is then 1 + 0.2 / -0.5 = 0.6 at this
-        // moment.
-        itm.StartTime = Time.time - ((1 - a) * Mathf.Abs(itm.Duration)) + delay;
+        // moment. "now" is read from the clock the item is timed with.
+        itm.StartTime = itm.Now - ((1 - a) * Mathf.Abs(itm.Duration)) + delay;
         // A negative duration is what marks the item for removal. The -float.Epsilon floor keeps a
         // zero duration negative, so Remove still becomes true.
         itm.Duration = Mathf.Min(-Mathf.Abs(itm.Duration), -float.Epsilon);
